While burrowing, travelling at a slant into solid ground that is not sand stops the character dead, even when the way along that ground is free. The burrow should keep sliding along the surface instead, so steering near a floor or rock doesn't feel stuck.

Each physics step builds one movement vector from BurrowDirection and the current speed, and once the body is in the sand that vector is taken only if Blocked says the whole of it is clear. It is all or nothing: a direction pointing mostly sideways and slightly down over a solid floor loses its sideways part as well. The player then hangs in place until the direction is steered away from the floor, which reads as a jam rather than as ground.

I want to drop only the part of the step that runs into the solid. Blocked is a plain overlap test that returns yes or no, so there is no surface normal to project on. Changing BurrowDirection itself would also do it, but that value is the travel direction the visuals are given and other components read it, and it would fight the held input. So I keep the direction and test the horizontal and vertical parts of the step separately, the larger one first. At an outer corner, where either part alone is free, the burrow then follows the way it is mostly heading.

Take a step of (0.099, -0.099), which is 0.14 long at 45 degrees, above a flat solid floor. Today it is refused and the body stays put. With the change the full step is still refused, the horizontal part (0.099, 0) is clear, and the body moves by that, so sliding is slower than free travel. For a step of (0, -0.14) straight into the floor, the vertical part is blocked and the horizontal part is zero, so nothing moves, as today. In an inner corner both parts are blocked and the body rests there.

The way to the entry point, before the body is in the sand, keeps skipping the solid check. The sand tracking has to see the shortened step, so body.center must advance by the same vector that goes to MovePosition. A slide can carry the body out of the sand while the direction still slants into the ground; the collision response probably deals with that, but it is worth trying in play. Tests should pin down the slanted floor case, the head-on stop, the inner corner, and that BurrowDirection is unchanged by a slide. The class summary says solid ground stops the travel, so its wording has to follow.

@@ -18,8 +18,9 @@
 ///               charged (LaunchAvailable), leaving the sand launches the character out at
 ///               launchSpeed (OnBurrowLaunch)
 ///   - ForceExitBurrow ends the burrow at once, without exit effects (redirect freeze, death).
-/// Solid ground that is not sand stops the burrow's travel. BurrowVisuals on the same character
-/// gets the burrow's start, direction and end (hole and particles).
+/// Solid ground that is not sand stops the burrow's travel into it; met at a slant, the burrow
+/// slides along it. BurrowVisuals on the same character gets the burrow's start, direction and
+/// end (hole and particles).
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(Movement))]
@@ -172,7 +173,20 @@
         float   speed = Phase == PhaseType.Boosting ? boostSpeed : burrowSpeed;
         Vector3 step  = (Vector3)BurrowDirection * (speed * dt);
         Bounds  body  = BodyBounds();
-        if (!_inSand || !Blocked(body, step))
+        if (_inSand && Blocked(body, step))
+        {
+            // Only the part of the step that runs into the solid is lost: slide along it with the
+            // other part, trying the larger one first. BurrowDirection stays as steered.
+            Vector3 alongX = new Vector3(step.x, 0f, 0f);
+            Vector3 alongY = new Vector3(0f, step.y, 0f);
+            bool    xFirst = Mathf.Abs(step.x) >= Mathf.Abs(step.y);
+            Vector3 major  = xFirst ? alongX : alongY;
+            Vector3 minor  = xFirst ? alongY : alongX;
+            step = !Blocked(body, major) ? major
+                 : !Blocked(body, minor) ? minor
+                 : Vector3.zero;
+        }
+        if (step != Vector3.zero)
         {
             _rb.MovePosition(transform.position + step);
             body.center += step;
